The maximum function and both minimum functions give up as soon as one range cell or argument throws during evaluation: the exception message becomes the result of the whole function, and every good value in the range is lost. On a large sheet, one broken cell hides an otherwise usable answer.

Callers should be able to opt in, per evaluator, to having such failing cells and arguments left out, so that the result comes from the remaining values. The setting is off by default, and results then stay as they are. When errors are being propagated, a recorded error is still rethrown, even with the setting on.

The three scans, EvaluateMaximum, EvaluateMinimum and EvaluateMinimumAlternate, all treat a failure in the same way. Each calls EvaluateFormula on a range cell or a plain argument inside a try. In the catch, it first rethrows GetLastError() if propagateErrors is on and an error is recorded, and otherwise returns ex.Message. That return leaves the whole function, so the first operand that throws decides the result, whatever came before or would come after it.

Take a range of three cells where the first gives 5, the second throws with the message "bad reference" and the third gives 9. The maximum scan evaluates 5, reaches the second cell and returns "bad reference". The 9 is never evaluated. Both minimum scans return the same text for the same range, although 5 is a perfectly good answer for the cells that work.

That is a defensible default, because a caller who is not told about a broken cell may trust a number that is only partly founded. So I don't want to change it for everyone. What is missing is a way for a caller to say that a partial answer is acceptable. A boolean property on the evaluator, SkipFailedOperands, does that. An automatic bool property starts as false, so nobody gets a different result without asking for it.

The next question is what a skipped operand should look like to the scan. The code already has a natural answer: all three scans only look at a value when text.Length is greater than 0. If a failed operand yields an empty string, it falls through that test and the loop moves on. No new branch is needed in the loops, and no second notion of "ignored" appears beside the existing one.

Yielding "0" or the exception message as text would be wrong. In the maximum scan, and in the alternate minimum scan, non-empty text that isn't numeric leaves value at 0 and is still counted. With cells 5, failing and 9, the alternate minimum would then come out as 0 instead of 5. For a range of negative numbers, the maximum would be pulled up to 0 in the same way. An empty string avoids both.

With the option on, the example gives 9 for the maximum and 5 for both minimums. With it off, all three still give "bad reference". Those two sets of values are the core of what a test should pin down, and the failing cell should also be tried in first and last position, since the point is that its place in the range no longer matters.

I could add a check of the property to each of the six catch blocks and continue the loop there. It would work, but the same rule would then be written six times, on top of a propagate check that is already written six times. A later change to the order of those checks would be easy to miss in one of them. I prefer a single private method, TryEvaluateOperand, that holds the try, the rethrow, the skip and the message, with the scans calling it for cells and arguments alike.

Its contract is small. It returns true when the scan may go on, with text holding the evaluated value or an empty string for a skipped operand. It returns false when the scan has to stop, and text then holds the exception message. Each call site becomes a test that returns text on false. I use the bool rather than a null message to signal failure, so whatever ex.Message contains is handed back just as it is now.

The order inside the catch matters. The rethrow for propagateErrors stays first, and the skip comes after it. A caller that has turned propagation on, and for which an error is recorded, has asked to see that error as an exception, and swallowing it would contradict that request. If propagateErrors is on but GetLastError() is null, there is nothing to rethrow, so the skip applies if it is enabled, and otherwise the message is returned as today.

One consequence is that skipping an operand does not clear anything GetLastError() may hold. I leave that alone, because other code probably reads it and the scans do not own that state. With propagateErrors off, the scans don't consult it before going on, so it has no influence on the result here.

The plain argument branch of EvaluateMinimum needs some care, because it does not evaluate an empty argument at all. It substitutes the string from RecordTableEnumerator.b with 8 and lets the numeric test decide. I keep that substitution with the same call and the same arguments, as its own branch before the helper is used. An empty argument is therefore still never passed to EvaluateFormula. The substitution moves out of the try, which only matters if that lookup itself threw, and I don't expect that.

The option covers operands whose evaluation throws, and nothing more. If EvaluateFormula returns an error text as an ordinary string, the scans see non-empty text and treat it as they do now: the maximum and the alternate minimum count it as 0, while EvaluateMinimum ignores it because it doesn't parse. Changing that would alter how text is counted, which is a separate question from a scan being cut short, so the property's summary speaks only of evaluation that throws.

When every operand fails and the option is on, nothing reaches Math.Max or Math.Min. The result should then be the same as for a range whose cells all evaluate to empty text, since the loops can't tell the two apart. I would add a test that compares those two cases directly for all three functions. It is also worth a test that a failing plain argument next to a good range is skipped, since that goes through the other branch of each loop.

Finally, the comment at the top says that failures come back as strings unless an error is rethrown. With the option on, that no longer holds for these three functions, so the comment has to mention it. The remaining tests I would want are one with propagateErrors on, a recorded error and the option enabled, which must still throw, and one for a fresh evaluator, which must still return the exception message.

@@ -4,14 +4,46 @@
  * piece through EvaluateFormula, which may recurse back into these functions. Arguments containing
  * a colon are expanded with ExpandRange into cell references, which are evaluated one at a time.
  * Failures come back as strings, either an entry from ErrorMessages or an exception message,
- * unless propagateErrors is set and GetLastError holds an exception to rethrow. The results rely
- * on the shared members Delimiter, TrueText and the ErrorMessages table.
+ * unless propagateErrors is set and GetLastError holds an exception to rethrow. With
+ * SkipFailedOperands on, the maximum and minimum functions leave failing operands out instead.
+ * The results rely on the shared members Delimiter, TrueText and the ErrorMessages table.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 
 internal partial class FormulaEvaluator2: IDisposable {
+    /// <summary>
+    /// When true, EvaluateMaximum, EvaluateMinimum and EvaluateMinimumAlternate leave out a range
+    /// cell or argument whose evaluation throws and go on with the rest. When false, which is the
+    /// default, the exception message becomes the result of the whole function.
+    /// </summary>
+    public bool SkipFailedOperands { get; set; }
+    /// <summary>
+    /// Evaluates one range cell or argument for the maximum and minimum scans. It returns false
+    /// when the scan has to stop, and text then holds the exception message to hand back as the
+    /// function's result.
+    /// </summary>
+    private bool TryEvaluateOperand(string operand, out string text) {
+        try {
+            text = EvaluateFormula(operand);
+            return true;
+        }
+        catch (Exception ex) {
+            // With propagateErrors on and a recorded error, that error is rethrown, even when
+            // failed operands are to be skipped.
+            if (propagateErrors && GetLastError() != null) {
+                throw GetLastError();
+            }
+            // The scans ignore empty text, so a skipped operand does not count as 0.
+            if (SkipFailedOperands) {
+                text = "";
+                return true;
+            }
+            text = ex.Message;
+            return false;
+        }
+    }
     /// <summary>
     /// Returns the largest value among all arguments and range cells, or an empty string when none
     /// produced non-empty text.
@@ -33,17 +65,10 @@
             if (argument.IndexOf(':') > -1) {
                 string[] cells = ExpandRange(argument);
                 foreach (string cell in cells) {
-                    try {
-                        text = EvaluateFormula(cell);
-                    }
-                    catch (Exception ex) {
-                        // With propagateErrors on and a recorded error, that error is rethrown;
-                        // otherwise the exception message becomes the whole function's result and
-                        // stops the scan.
-                        if (propagateErrors && GetLastError() != null) {
-                            throw GetLastError();
-                        }
-                        return ex.Message;
+                    // On false, text is the exception message, which becomes the whole function's
+                    // result and stops the scan.
+                    if (!TryEvaluateOperand(cell, out text)) {
+                        return text;
                     }
                     if (text.Length > 0) {
                         // Non-empty text counts even when it is not numeric: TryParse leaves 0 on
@@ -60,14 +85,8 @@
                 }
             }
             else {
-                try {
-                    text = EvaluateFormula(argument);
-                }
-                catch (Exception ex) {
-                    if (propagateErrors && GetLastError() != null) {
-                        throw GetLastError();
-                    }
-                    return ex.Message;
+                if (!TryEvaluateOperand(argument, out text)) {
+                    return text;
                 }
                 if (text.Length > 0) {
                     value = 0d;
@@ -167,14 +186,8 @@
             if (argument.IndexOf(':') > -1) {
                 string[] cells = ExpandRange(argument);
                 foreach (string cell in cells) {
-                    try {
-                        text = EvaluateFormula(cell);
-                    }
-                    catch (Exception ex) {
-                        if (propagateErrors && GetLastError() != null) {
-                            throw GetLastError();
-                        }
-                        return ex.Message;
+                    if (!TryEvaluateOperand(cell, out text)) {
+                        return text;
                     }
                     if (text.Length > 0 && double.TryParse(text, styles, null, out value)) {
                         minimum = Math.Min(minimum, value);
@@ -182,17 +195,13 @@
                 }
             }
             else {
-                try {
-                    // An empty argument is replaced by the string from RecordTableEnumerator.b
-                    // with 8 instead of being evaluated, and is then filtered by the same numeric
-                    // test.
-                    text = argument == "" ? MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8) : EvaluateFormula(argument);
-                }
-                catch (Exception ex) {
-                    if (propagateErrors && GetLastError() != null) {
-                        throw GetLastError();
-                    }
-                    return ex.Message;
+                // An empty argument is replaced by the string from RecordTableEnumerator.b with 8
+                // instead of being evaluated, and is then filtered by the same numeric test.
+                if (argument == "") {
+                    text = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8);
+                }
+                else if (!TryEvaluateOperand(argument, out text)) {
+                    return text;
                 }
                 if (text.Length > 0 && double.TryParse(text, styles, null, out value)) {
                     minimum = Math.Min(minimum, value);
@@ -221,14 +230,8 @@
             if (argument.IndexOf(':') > -1) {
                 string[] cells = ExpandRange(argument);
                 foreach (string cell in cells) {
-                    try {
-                        text = EvaluateFormula(cell);
-                    }
-                    catch (Exception ex) {
-                        if (propagateErrors && GetLastError() != null) {
-                            throw GetLastError();
-                        }
-                        return ex.Message;
+                    if (!TryEvaluateOperand(cell, out text)) {
+                        return text;
                     }
                     if (text.Length > 0) {
                         value = 0d;
@@ -243,14 +246,8 @@
                 }
             }
             else {
-                try {
-                    text = EvaluateFormula(argument);
-                }
-                catch (Exception ex) {
-                    if (propagateErrors && GetLastError() != null) {
-                        throw GetLastError();
-                    }
-                    return ex.Message;
+                if (!TryEvaluateOperand(argument, out text)) {
+                    return text;
                 }
                 if (text.Length > 0) {
                     value = 0d;
